Reading a log with flushPending set ends the newest entry early. The held-back entry is handed out marked open, but it is then dropped from the tailer. If the entry later gains continuation lines, such as the rest of a stack trace, those lines are silently discarded. The flush also cuts a half-written last line out of the splitter, so its remainder becomes a separate, broken line.

An entry handed out as open should stay open in the tailer. It should be handed out again when it grows and once more when it completes. A line still being written should wait until its end arrives.

Today `Read(flushPending: true)` ends with `Complete(entries, isOpen: true)`. `Complete` first calls `_splitter?.FlushPartial()` and feeds the result to `Take`. It then adds `ToEntry(_pending, isOpen)` and sets `_pending` to null. So the "open" entry is really treated as finished: the tailer forgets it, and the splitter forgets the bytes of the unfinished line. The `IsOpen` flag promises the opposite, namely that the entry may still change. The caller decides per call whether to flush, so this can happen on any poll while the tool is still writing.

There are two consequences.

First, `Take` appends non-header lines to `_pending?.Continuation`. With `_pending` null, every continuation line that arrives after a flush belongs to no entry and is lost. That is the usual case when a tool writes a message and then, a moment later, its stack trace.

Second, the partial line was taken as a whole line. Whatever bytes complete it arrive as a line of their own and are attached to the wrong place, or dropped for the reason above.

Take an entry whose header line H is followed by "  at foo\n" and the partial "  at ba". Today a flushing read hands out H with continuation "  at foo\n  at ba" and forgets it. When "r\n" is written, the splitter yields a line "r". It has no header and no pending entry, so it vanishes. Any further trace lines vanish as well, and the entry stays wrong for good.

With the fix, the flushing read hands out H, open, with the single continuation line "  at foo". The bytes "  at ba" stay in the splitter. The next flushing read yields "  at bar", so H is handed out open again with two continuation lines. When the next header arrives, `Take` hands H out closed through the normal path.

So the flush should hand out a snapshot of `_pending` without touching the splitter or the pending state. `ToEntry` already builds the continuation with `string.Join` and copies the count, so a snapshot cannot change afterwards.

To avoid handing the same open entry out on every poll, I remember how many continuation lines the pending entry had when it was last handed out open. A flush hands it out only if it has never been handed out, or if that count has changed. The marker resets to null whenever `Take` starts a new pending entry and whenever `Complete` hands the pending entry out and clears it. A closed version is therefore always handed out once the entry is complete, even if its content matches the last open one. Repeated flushing reads with nothing new add nothing, which is the same as today, where `_pending` is already null after the first flush.

I considered keeping `Complete` for the flush and only re-creating the pending entry afterwards. That still loses the partial line, because the splitter offers no way to put it back. I also considered re-reading from the entry's byte offset on each flush, which costs I/O on every poll and breaks the rule that all I/O of a branch comes before any state change. Leaving the partial line out of the open snapshot is the honest choice: the line may be mid-write. If the file never gets a final newline, the line is still taken when the file is truncated or rotated, because those branches keep calling `Complete(entries, isOpen: false)`.

A caller will notice one thing: after an open entry it now receives the same entry again later, grown or closed. It probably matches entries by file, generation and byte offset, since `IsOpen` already implies replacement, but that still has to be checked in the directory source. The `Read` doc comment needs rewording to say this.

The error path is unaffected. The snapshot runs only after `ReadChanges` succeeded, and it does no I/O.

Tests should pin down several cases. A flush followed by continuation lines yields the entry again with all lines. A flush during a partial line keeps that line whole. A flush with nothing new yields nothing. The next header yields the closed entry exactly once.

@@ -21,6 +21,11 @@
     private int _generation;
     /// <summary>The newest entry, held back until the next header shows it complete.</summary>
     private PendingEntry? _pending;
+    /// <summary>
+    /// The continuation line count of <see cref="_pending"/> when it was last handed out open;
+    /// null while it was not handed out open.
+    /// </summary>
+    private int? _pendingFlushedLines;
 
     public FileTailer(LogFileRef file)
     {
@@ -36,8 +41,10 @@
 
     /// <summary>
     /// Reads what was added since the last call. With <paramref name="flushPending"/> the newest
-    /// entry is handed out too, marked open. A read error leaves the state as it was, so the next
-    /// call tries again.
+    /// entry is handed out too, marked open, if it is new or grew since it was last handed out;
+    /// it stays held back, so it is handed out again once it grows or is complete, and a partial
+    /// last line waits for its end. A read error leaves the state as it was, so the next call
+    /// tries again.
     /// </summary>
     public TailResult Read(bool flushPending)
     {
@@ -47,7 +54,7 @@
             var change = ReadChanges(entries);
             if (flushPending)
             {
-                Complete(entries, isOpen: true);
+                FlushOpen(entries);
             }
             return new TailResult(entries, change, null);
         }
@@ -155,6 +162,7 @@
                 entries.Add(ToEntry(_pending, isOpen: false));
             }
             _pending = new PendingEntry(header, line, _generation);
+            _pendingFlushedLines = null;
         }
         else
         {
@@ -174,7 +182,22 @@
         {
             entries.Add(ToEntry(_pending, isOpen));
             _pending = null;
-        }
+            _pendingFlushedLines = null;
+        }
+    }
+
+    /// <summary>
+    /// Hands out the held-back entry marked open, unless it was handed out open already and has
+    /// not grown since. It stays held back, and the partial last line stays with the splitter.
+    /// </summary>
+    private void FlushOpen(List<LogEntry> entries)
+    {
+        if (_pending is null || _pendingFlushedLines == _pending.Continuation.Count)
+        {
+            return;
+        }
+        entries.Add(ToEntry(_pending, isOpen: true));
+        _pendingFlushedLines = _pending.Continuation.Count;
     }
 
     private LogEntry ToEntry(PendingEntry pending, bool isOpen)
